The slave versions test stops at the first communication error. If the slave ATP version request fails, the CF image version is never asked for, so the operator sees one error and no information about the other version. When diagnosing a unit it is often more useful to read every version that can be read and see all failures at once. Add an option, off by default, that keeps requesting the remaining versions after an error. Failed entries should be visibly marked, and the test should still fail with one message naming every version that could not be read.

Today GetVer walks m_arMessages in order. For each entry it calls UpdateTesting(i), sends the request with SendBcomMessage and checks eComError. On NoError it stores the reply string in m_arParameters[i].paramValueString and marshals UpdateVersion onto the form thread. On any other value it calls SetFail(true), shows "Communication error: " plus the error name, and returns. That return means later entries are never sent and UpdateTestStatus is never reached. The comment in the else branch says exactly this, so the behaviour is deliberate. It is also the gap I want to close as an option.

The cost of stopping early is that one failure hides everything after it. With two entries, a failure on "SLAVE ATP ver" means "CF Image ver" is never requested, even though the CF image reply may come from a different part of the slave and could well succeed. Someone diagnosing a unit wants to know whether only one answer is missing or both are. The current flow cannot tell them.

I want an opt-in mode rather than a change of default. Other code, and probably the operators' habits, rely on the current flow: fail fast, one message, no status update. So I add a private bool m_bContinueOnComError, false by default, exposed through a public ContinueOnComError property. The main form constructs the test with new Slave_VersionTest() and adds it to m_arTestsList. That call keeps compiling and keeps today's behaviour. Anything that wants the new mode sets the property before the test runs. I am not adding a designer control. The property is the smallest surface that works, and a checkbox could be wired to it later.

In continue mode the failing entry must not keep stale data or an empty cell. A blank cell could look like a version that really is empty. I add a constant VERSION_NOT_RECEIVED next to VERSION_DESCRIPTION, write it into m_arParameters[i].paramValueString, and invoke UpdateVersion the same way the success path does, so the grid shows the entry as missing. UpdateVersion probably only displays the value. If it also compares against an expected version, the marker cannot match a real version anyway, so the entry would show as failed there too, which is consistent.

The errors are collected in a List<string> declared next to arBcomMessage at the top of GetVer. That needs using System.Collections.Generic at the top of the file. Each item is the entry's name from m_arVersionsNames, " - ", and eComError.ToString(). This reuses the parallel-array contract the doc comment on m_arMessages already states: index i of the messages, names and parameters belong together. I extend that comment to say the names now also label the error summary.

After the loop, if the list is not empty, I call SetFail(true) once, show a single ShowErrorMessageBox with "Communication error: " followed by the items joined with ", ", and return without calling UpdateTestStatus. That mirrors the fail-fast path: failure is set explicitly and the pass/fail evaluation in UpdateTestStatus is skipped. A partly failed run therefore cannot be turned into a pass by whatever UpdateTestStatus checks. I use string.Join with ToArray() so the code does not depend on the newer Join overloads for enumerables.

I considered the alternative the code also suggests: call ShowErrorMessageBox inside the else branch and just not return. That would pop one modal box per failed entry from the worker thread and block the loop until the operator clicks each one. With two entries that is tolerable, but it grows with the table and spreads the information across dialogs. One summary at the end is better. I also rejected retrying the failed request, because that changes timing and hides flaky links rather than reporting them.

Stopping needs care. The m_bThreadRun check between messages stays where it is and still returns immediately. In continue mode that means a stop request after a failure ends the run without the summary and without SetFail, just as a stop ends a clean run without UpdateTestStatus today. I think that is right: a stopped test has no verdict. I extend the comment above that check so it says collected errors are dropped unreported. The early check at the top of GetVer is unchanged.

Take two examples. Suppose the first request returns an error and the second succeeds. Under the current lines, the operator gets "Communication error: " plus that error name, the test is failed, and the CF image version is never requested. With the option off, the new lines give exactly the same result. With the option on, the first entry shows VERSION_NOT_RECEIVED and the second request is sent, and its string is stored and displayed. After the loop one box reads "Communication error: SLAVE ATP ver - " followed by the error name, and the test is failed.

If both requests fail with the option on, both entries show the marker and the single message lists both: "SLAVE ATP ver - ..., CF Image ver - ...". If both succeed, the list stays empty and the run reaches UpdateTestStatus exactly as today, in either mode.

The else-branch comment that describes the first error ending the loop stays, moved inside the fail-fast branch where it is still true. A short comment on the continue branch explains the other path. The property's doc comment states the default and both behaviours, so whoever wires it up knows what they are choosing.

A test should pin down four things. With the option off, a failure on index 0 still sends no second message and shows the original text unchanged. With it on, every message is sent even when earlier ones fail. Failed entries hold the marker. SetFail(true) is called exactly once and UpdateTestStatus is not called. A run stopped midway in continue mode should produce neither the summary nor a verdict. An all-success run in continue mode should behave identically to the default mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ATP.Tests
 {
@@ -7,12 +8,31 @@
         const string VERSION_DESCRIPTION = "MCB15 Slave Versions";
 
         /// <summary>
+        /// Shown in place of a version that could not be read when ContinueOnComError is set.
+        /// </summary>
+        const string VERSION_NOT_RECEIVED = "Not received";
+
+        /// <summary>
         /// Parallel to m_arVersionsNames and m_arParameters: message i fills parameter i, so
-        /// reordering one list means reordering the other.
+        /// reordering one list means reordering the other. The names also label the entries of
+        /// the error summary when ContinueOnComError is set.
         /// </summary>
         byte[][] m_arMessages = { COM_GET_SLAVE_ATP_VER, COM_GET_SLAVE_CF_VER };
 
         string[] m_arVersionsNames = { "SLAVE ATP ver", "CF Image ver" };
+
+        /// <summary>
+        /// When false (the default) the first communication error fails the test and stops the
+        /// remaining requests. When true every version is still requested, the failed ones show
+        /// VERSION_NOT_RECEIVED and all errors are reported together at the end.
+        /// </summary>
+        bool m_bContinueOnComError = false;
+
+        public bool ContinueOnComError
+        {
+            get { return m_bContinueOnComError; }
+            set { m_bContinueOnComError = value; }
+        }
 
         public Slave_VersionTest()
         {
@@ -86,6 +106,9 @@
 
                 byte[] arBcomMessage;
 
+                // Only filled when m_bContinueOnComError is set.
+                List<string> lstComErrors = new List<string>();
+
                 for (int i = 0; i < m_arMessages.Length; i++)
                 {
                     UpdateTesting(i);
@@ -105,16 +128,34 @@
 
                     else
                     {
-                        // The first communication error fails the test and ends the loop; later
-                        // versions are not requested and UpdateTestStatus is not reached.
-                        SetFail(true);
-                        ShowErrorMessageBox("Communication error: " + eComError.ToString());
-                        return;
+                        if (!m_bContinueOnComError)
+                        {
+                            // The first communication error fails the test and ends the loop; later
+                            // versions are not requested and UpdateTestStatus is not reached.
+                            SetFail(true);
+                            ShowErrorMessageBox("Communication error: " + eComError.ToString());
+                            return;
+                        }
+
+                        // Continue mode: mark this version as missing, remember the error and go on
+                        // with the next request. The test is failed once the loop has finished.
+                        m_arParameters[i].paramValueString = VERSION_NOT_RECEIVED;
+                        this.Invoke(new InvokeDelegateInt(UpdateVersion), i);
+
+                        lstComErrors.Add(m_arVersionsNames[i] + " - " + eComError.ToString());
                     }
 
                     // Checked between messages, so a stop request takes effect after the current
-                    // reply is handled.
+                    // reply is handled. A stop also drops any errors collected so far unreported.
                     if (!m_bThreadRun) return;
+                }
+
+                if (lstComErrors.Count > 0)
+                {
+                    // At least one version was not received: fail once and list every error.
+                    SetFail(true);
+                    ShowErrorMessageBox("Communication error: " + string.Join(", ", lstComErrors.ToArray()));
+                    return;
                 }
 
                 UpdateTestStatus();
